The local server gives no way to find out which subscriptions it can serve: a request for plain /sub only gets "Not found", so users must guess package numbers. Make /sub answer with the paths that currently have content, leaving other addresses as they are.

The handler takes the absolute path of the request and rejects anything that does not start with "/sub/", setting 404 and writing "Not found". "/sub" has no trailing slash, so it fails that prefix test and lands in the same branch as a mistyped address. Someone configuring a client therefore has to know the zero-based position of a package and whether a given variant has any text, and the server offers no hint about either.

I want the bare "/sub" path to be the listing, because it is dead today and nobody can depend on it for content. "/sub/" is a tempting alternative, but it passes the prefix test and goes on to the index handling, so taking it over would change an existing answer. Adding the list to the "Not found" body would also disturb a text callers already get. An exact comparison placed ahead of the prefix test leaves every other path on its present route.

Each line should be a path relative to the server, so the listing does not repeat the address the listener is bound to. A package contributes up to two lines, one for SubRalraRia and one for SubClash, and a variant that is null or empty is left out so the list does not advertise something without content. With no cached data, or only empty packages, the result is an empty body with the default success status, which is a truthful answer to "what is there". I pass the _data reference in as an argument so one listing is built from one snapshot even if the field is reassigned meanwhile. The no-store header matters because the list can go stale when the data changes.

Take two packages, the first with both texts and the second with only SubRalraRia. A request for "/sub" gives 404 and "Not found" at present; afterwards it gives three lines: /sub/0, /sub/0 with the type query, and /sub/1. A request for "/other" gives 404 and "Not found" before and after. A test should pin those two cases plus the empty listing, and should also fetch each listed path, since the query value has to match what the serving code expects.

@@ -77,6 +77,15 @@
 
             var path = req.Url?.AbsolutePath ?? "";
 
+            // Only the bare "/sub" is the listing; "/sub/" still goes to the index parse below.
+            if (path == "/sub")
+            {
+                resp.ContentType = "text/plain; charset=utf-8";
+                resp.Headers.Add("Cache-Control", "no-store");
+                WriteText(resp, ListPaths(_data));
+                return;
+            }
+
             if (!path.StartsWith("/sub/"))
             {
                 resp.StatusCode = 404;
@@ -143,6 +152,21 @@
         resp.Close();
     }
 
+    /// <summary>
+    /// One relative path per line for every non-empty subscription; empty when there is none.
+    /// </summary>
+    private static string ListPaths(CachedData? data)
+    {
+        var sb = new System.Text.StringBuilder();
+        for (var i = 0; data != null && i < data.Packages.Count; i++)
+        {
+            var pkg = data.Packages[i];
+            if (!string.IsNullOrEmpty(pkg.SubRalraRia)) sb.Append($"/sub/{i}\n");
+            if (!string.IsNullOrEmpty(pkg.SubClash)) sb.Append($"/sub/{i}?type=clash-meta\n");
+        }
+        return sb.ToString();
+    }
+
     public void Dispose()
     {
         // Cancelling first makes the listener exception raised by Stop count as a shutdown, so the
